When preset names change on one audio source, they are copied to nearly every other audio source in the table, whatever device it belongs to. The brand restriction looks only at the source that changed, so sources of an unrelated brand lose their own preset names. Preset names should reach only sources on a device of the same brand as the changed one. Sources of another brand, or on no known device, must keep their names. A source that already holds the same names should be left alone, not emptied and refilled.

The copying of preset names starts from one changed audio source. The code takes that source's hash code, finds the device whose source list holds it, and compares the device's brand with a short list of four brands. Any other brand returns with nothing copied. As a gate on where names come from, that works. The trouble is in what happens once the gate is passed.

The targets come straight from DoipTable.Audsources. Two are left out: the changed source itself, and the source that GetAudioSource gives for the address and output index of the input where the changed source was found. Everything else in the table is a target, and the comment above the query says outright that every remaining audio source is overwritten. Nobody asks what device a target belongs to.

That is lopsided. A source whose brand is not on the list may not hand out its names, yet it is overwritten as soon as a source of a listed brand changes. Two listed brands also overwrite each other, although a preset number on one brand's device says nothing about the same number on another's. And because the two-argument SynchronizePresets calls Clear on the target before it fills it, the target's own names are gone, not merely mixed with foreign ones.

Take a changed source P on a device of listed brand A, with preset 1 "Jazz" and preset 2 "News". The table also holds Q on another brand A device with 1 "Jazz" and 2 "Radio", R on a brand B device with 1 "Lounge", and S, which is in no device's source list, with 1 "Hall". None of them is the source given for P's output. Under the present lines Q, R and S all end up with "Jazz" and "News", provided TrySetPresetName accepts them. "Lounge" and "Hall" are lost.

With the new lines only Q changes. R is found on a device, but that device's brand differs from P's, so the loop moves on. S is found on no device at all, so it is passed over too. If P sits on a device of an unlisted brand instead, both the present and the new lines return at the brand check and nothing is copied anywhere.

To decide this for a target I need the same lookup that the changed source already gets: from source hash code to device. The present query has the key baked into the middle of it and ends in FirstOrDefault, so it answers for one source only. I could repeat the whole query per target, but that would leave two copies of the same walk over inputs and outputs to keep in step. I prefer to split it. The walk produces a list of input, first device and output index, and both lookups run against that list.

Splitting also gets rid of the nested anonymous types that lead to expressions like a.a.a.avInput. I keep the result's member names avInput, device and outputIndex, and I keep the variable interfceDeviceOfAudioSource with its odd spelling, because the brand check reads device.mBrand through it and has no reason to change. The list stays a local, since its elements are anonymous and no other method needs them.

Building the list with ToList means the walk no longer stops at the first match. Every output is visited on each run that gets that far. That asks nothing new of the data: a changed source that sits on no device already makes the present query visit every output before it gives up. The number of inputs in such a table is probably small, and one walk per change is cheaper than one walk per target.

For a target's brand I use the first device whose source list holds its key, exactly as for the changed source. The alternative is to accept a target if any device of the right brand lists it. That would be more generous to a source that appears under two devices, but then one source could count as brand A when it receives and brand B when it sends. A single rule for both directions is easier to reason about. Likewise I keep looking only at the first device of each output, so a source on a second device has no brand here and keeps its names.

Skipping sources that are on no device is a choice I make deliberately. Today they are overwritten. Their brand is unknown, however, and wiping names on the basis of an unknown brand is the very fault I am removing. The same kind of source could never start a copy either, because the method returns when it finds no device, so the two directions now agree. The brand comparison is a plain inequality, which matches the case-sensitive check at the gate.

The second half of the need is the unconditional Clear. A target that already has the right names is still emptied and refilled, and whatever listens to PresetNames probably sees it go empty and come back. I add a comparison, HasSamePresetNames, that counts the entries and then looks for each key with an equal name on the other side. If they agree, the two-argument method returns before Clear. In the example, a Q that already holds "Jazz" and "News" is now not touched, while today it is cleared and set again.

The comparison ignores the order of entries, so a target with the same pairs in another order counts as equal and keeps its order. It goes through every pair with nested scans instead of calling a dictionary lookup, which is fine for a list of presets and asks only that the entries have a key and a value. When the names do differ I keep clear-then-set as it is. Merging in place would need a rule for removing names that the changed source lacks, and Clear already gives that.

Some things have to stay put. The call comes from a table event handler with the sender as the changed source, so the signature and the void result do not move. The _ignorePresetChangeEvents flag is still raised before any lookup and lowered in the finally block, including on early returns. The source given for the changed source's own output is still spared; I ask GetAudioSource for it once before the filter instead of once per candidate. The comments that promise an overwrite of everything have to be put right with the behaviour.

A test should build a table with P, Q, R and S as above, change P, and check that Q matches P while R and S keep their names. It should also check that a target lacking a name gets it, that one with an extra name loses it, and that an equal target raises no change on PresetNames. An unlisted brand as the starting point should still change nothing, and the source given for the changed source's own output should still be left out even when its brand matches.

@@ -2,8 +2,9 @@
  * Brings loaded table data into line with lookup services and across related entries. It swaps FET
  * dimmer curve types for service instances, fills in default heating and cooling types, and flags
  * DALI dimmers that back RGB or tunable-white functions before setting their ballast types. It
- * copies preset names from one audio source to the others and passes UUID copying on for AV
- * interfaces. Preset copying shares the _ignorePresetChangeEvents flag, so a call made while a
+ * copies preset names from one audio source to the others on devices of the same brand and passes
+ * UUID copying on for AV interfaces. Sources of another brand, or on no known device, keep their
+ * names. Preset copying shares the _ignorePresetChangeEvents flag, so a call made while a
  * copy is running returns at once.
  */
 using System;
@@ -131,11 +132,15 @@
         }
 
         /// <summary>
-        /// The target's names are cleared first, so names the changed source lacks do not remain.
-        /// Each entry then goes through TrySetPresetName rather than a direct insert.
+        /// A target that already holds the same names is left as it is. Otherwise its names are
+        /// cleared first, so names the changed source lacks do not remain. Each entry then goes
+        /// through TrySetPresetName rather than a direct insert.
         /// </summary>
         private void SynchronizePresets(TTAudioSource changedAudioSource, TTAudioSource toAudioSource)
         {
+            // Clearing and refilling equal names would only empty the target for a moment.
+            if (HasSamePresetNames(changedAudioSource, toAudioSource)) return;
+
             toAudioSource.PresetNames.Clear();
             foreach (var presetName in changedAudioSource.PresetNames)
             {
@@ -146,6 +151,8 @@
         /// <summary>
         /// While _ignorePresetChangeEvents is set, any call returns before the try block. The
         /// finally block clears the flag on every exit, including the early returns inside.
+        /// Names go only to sources found on a device of the same brand as the device of the
+        /// changed source. A source that is on no device has no known brand and keeps its names.
         /// </summary>
         private void SynchronizePresets(TTAudioSource changedAudioSource)
         {
@@ -154,25 +161,30 @@
             try
             {
                 _ignorePresetChangeEvents = true;
-                // The device is matched by the hash code of the changed source, which AddSource put
-                // in the device's source list.
+                // Lists the outputs of all AV inputs with IR outputs, looking only at the first
+                // device of each output. Each entry keeps the device along with its input and
+                // output index. The list is built once, because the changed source and every
+                // possible target are looked up in it.
+                var audioDevices = DoipTable.InputInterfaces.Values.OfType<InputInterface>()
+                    .Select(input => input as AVSoftInterface)
+                    .Where(avInput => avInput != null)
+                    .Where(avInput => avInput.mIRtable != null)
+                    .Where(avInput => avInput.mIRtable.mOutputs != null)
+                    .SelectMany(avInput => avInput.mIRtable.mOutputs, (avInput, output) => new {avInput, output})
+                    .Where(a => a.output.mDevices.Any())
+                    .Select(a => new {a.avInput, device = a.output.mDevices[0], outputIndex = a.output.mIndex})
+                    .ToList();
+
+                // A device is matched by the hash code of the source, which AddSource put in the
+                // device's source list. The first device whose list holds the key is used.
                 var key = changedAudioSource.GetHashCode();
-                // Searches AV inputs with IR outputs, looking only at the first device of each
-                // output. It keeps the first device whose source list holds the key, along with
-                // its input and output index.
-                var interfceDeviceOfAudioSource = DoipTable.InputInterfaces.Values.OfType<InputInterface>().Select(
-                    input => new {input, avInput = input as AVSoftInterface})
-                    .Where(a => a.avInput != null)
-                    .Where(a => a.avInput.mIRtable != null)
-                    .Where(a => a.avInput.mIRtable.mOutputs != null)
-                    .SelectMany(a => a.avInput.mIRtable.mOutputs, (a, output) => new {a, output})
-                    .Where(a => a.output.mDevices.Any()).Select(a => new {a, device = a.output.mDevices[0]}).Where(
-                        a => a.device.mSources.Contains(key))
-                    .Select(a => new {avInput = a.a.a.avInput, device = a.device, outputIndex = a.a.output.mIndex}).FirstOrDefault();
+                var interfceDeviceOfAudioSource =
+                    audioDevices.FirstOrDefault(a => a.device.mSources.Contains(key));
                 {
                     if (interfceDeviceOfAudioSource == null) return;
                     // The case-sensitive brand check lets only these four brands share presets.
-                    // Any other brand returns with nothing copied.
+                    // Any other brand returns with nothing copied. This check covers the changed
+                    // source only; the brand of each target is compared further down.
                     if (interfceDeviceOfAudioSource.device.mBrand != "SONOS" &&
                         interfceDeviceOfAudioSource.device.mBrand != "DENON" &&
                         interfceDeviceOfAudioSource.device.mBrand != "NUVO" &&
@@ -180,22 +192,34 @@
                         return;
 
                     // Leaves out the changed source and the source the table gives for this
-                    // input's address and output index. Every remaining audio source in the table
-                    // is overwritten.
+                    // input's address and output index. The remaining audio sources are only
+                    // candidates, the loop below decides which of them receive the names.
+                    var outputAudioSource =
+                        _doipTable.GetAudioSource(interfceDeviceOfAudioSource.avInput.Address,
+                            interfceDeviceOfAudioSource.outputIndex);
                     var otherAudioSources =
-                        DoipTable.Audsources.Where(
-                            audioSourceKeyValue => { return audioSourceKeyValue.Value != changedAudioSource; } ) .Where(
-                            audioSourceKeyValue =>
-                            {
-                                return audioSourceKeyValue.Value !=
-                                       _doipTable.GetAudioSource(interfceDeviceOfAudioSource.avInput.Address,
-                                           interfceDeviceOfAudioSource.outputIndex)
-                                    ;
-                            })
-                            .Select(audioSourceKeyValue => { return audioSourceKeyValue.Value; }).ToList();
-
+                        DoipTable.Audsources
+                            .Select(audioSourceKeyValue => audioSourceKeyValue.Value)
+                            .Where(otherAudioSource => otherAudioSource != changedAudioSource)
+                            .Where(otherAudioSource => otherAudioSource != outputAudioSource)
+                            .ToList();
+
+                    var changedBrand = interfceDeviceOfAudioSource.device.mBrand;
                     foreach (var audioSource in otherAudioSources)
+                    {
+                        // The target is looked up in the same way as the changed source, so a
+                        // source has one brand whether it sends names or receives them.
+                        var audioSourceKey = audioSource.GetHashCode();
+                        var deviceOfOtherAudioSource =
+                            audioDevices.FirstOrDefault(a => a.device.mSources.Contains(audioSourceKey));
+
+                        // Without a device the brand is unknown, and the source keeps its names.
+                        if (deviceOfOtherAudioSource == null) continue;
+                        // Preset numbers of another brand have nothing to do with these names.
+                        if (deviceOfOtherAudioSource.device.mBrand != changedBrand) continue;
+
                         SynchronizePresets(changedAudioSource, audioSource);
+                    }
 
 
                 }
@@ -205,6 +229,30 @@
                 _ignorePresetChangeEvents = false;
             }
         }
+
+        /// <summary>
+        /// True when both sources hold the same preset keys with the same names. The order of the
+        /// entries plays no part.
+        /// </summary>
+        private static bool HasSamePresetNames(TTAudioSource firstAudioSource, TTAudioSource secondAudioSource)
+        {
+            var firstNames = firstAudioSource.PresetNames.ToList();
+            var secondNames = secondAudioSource.PresetNames.ToList();
+            // With equal counts it is enough to find every first entry among the second ones.
+            if (firstNames.Count != secondNames.Count) return false;
+
+            foreach (var firstName in firstNames)
+            {
+                var isPresent = secondNames.Any(
+                    secondName =>
+                        object.Equals(secondName.Key, firstName.Key) &&
+                        object.Equals(secondName.Value, firstName.Value));
+                if (!isPresent) return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Only an AV soft interface found at the bus address goes on. The UUID is copied only when
         /// IsAllowedToCopyUuiToOtherInterfaces agrees, using the serial type it returns.
